The letter-picker popup used to close a trip only works well with five letters. Its grid has exactly five fixed columns in a single row. A sixth or seventh letter lands in columns the grid never defined, so those buttons come out squeezed or misplaced. With fewer than five letters, the buttons keep to the left part of the row and leave the rest empty.

The picker should show any number of letters cleanly: at most five per row, further letters on new rows, and a short row centred. Each letter still reports itself through the clicked button's text.

The picker in ShowMonitoringCloseTRIP builds one Grid with a single Auto row and five column definitions of 14* each. It then walks the letters with a running index y and places each button with grid.Children.Add(SAFENET, y, 0). The comment above the grid says as much: five equal columns, every letter in row 0. Nothing in the method looks at how many letters it received.

That is where the problem comes from. The column index grows with the letter count, but the column definitions do not. For the sixth letter, y is 5, one past the last defined column. Xamarin.Forms probably fills in the missing column with an implicit default definition of one star. Against five columns of 14 stars, that column gets a sliver of the width, and its letter is cut off or unreadable.

The shortfall on the other side is quieter. With three letters, the buttons occupy columns 0, 1 and 2, while columns 3 and 4 still take their two fifths of the width and stay empty. The letters look pushed to the left of the blue card instead of sitting in the middle.

I do not know for certain how many letters the monitoring page passes. It is probably tied to the trip data rather than a fixed five, so both cases are realistic.

What I want is a layout that follows the count. A row holds at most five letters, and the grid gets only as many columns as the widest row needs. Letters beyond five wrap onto new rows, and a last row with fewer letters sits centred under the full rows above it.

The handler contract must not change. Every button stays wired to the same cmdConfirm and carries (letter ?? "").ToUpper() as its Text, because the caller's handler reads the sender's Text to learn which letter was chosen. The cancel button, the description label and the backdrop stay as they are.

The obvious fix would be to keep the five fixed definitions and compute the row as y / 5 and the column as y % 5. That cures the overflow but leaves the short-row problem. A last row of two letters would still hug the left edge.

Centring a partial row in a grid of whole columns does not work in general. If the row has five columns and the last row two letters, the free space is three columns, which cannot be split evenly by integer positions.

So I split every letter slot into two half-columns of equal star width, and each button spans two of them. A full row starts at half-column 0 and steps by two. A last row with inRow letters out of a possible columns is shifted right by columns - inRow half-columns, one half-column per missing letter. That leaves exactly as much empty space on the left as on the right, whatever the counts are.

Button widths stay the same as with the old scheme. The spacing between half-columns is included inside a button's span, so the gaps between buttons come only from the column spacing between spans. For five columns and a grid width W with the default spacing of 6, the old cells are (W - 24) / 5 wide. With ten half-columns and nine gaps, a span of two halves plus one inner gap also comes to (W - 24) / 5. A full row of five letters therefore looks exactly as it does now.

To keep the popup method readable, I move the grid construction into a private helper that takes the letters and the confirm handler and returns the finished Grid. The popup method then adds that grid to CoverPop where it used to build it inline. I also put the row limit of five in a private constant, so the number appears once instead of being implied by five copy-pasted column definitions. The method's summary gains a sentence on rows and centring. The stale comment about five 14* columns in row 0 goes away with the inline code it described.

Take seven letters. Today, the first five fill columns 0 to 4, and the last two go into columns 5 and 6, which probably become implicit narrow columns at the right edge. With the new layout, columns is min(7, 5) = 5 and rows is (7 + 4) / 5 = 2. The first row has buttons at half-columns 0, 2, 4, 6 and 8. In the second row inRow is 2, so the offset is 3, and the two buttons start at half-columns 3 and 5. That leaves half-columns 0–2 and 7–9 empty, three on each side.

With three letters, today's layout puts them in columns 0–2 of five, covering the left three fifths. Now columns is 3, the grid has six half-columns, and the buttons start at 0, 2 and 4, filling the card's width evenly. This visibly changes short lists, and it is intended.

Rows get an explicit Auto definition each. An implicitly created row would probably default to star height, which could stretch the buttons vertically instead of sizing them to their content, as the current single Auto row does. An empty letter list gives columns = max(1, min(0, 5)) = 1 and zero rows: a grid with two half-columns and no children, which shows nothing, like the current empty five-column grid. A null entry still shows as an empty button, as today. I add no null check on the list itself, because the current method would already fail on it and callers pass a real list.

A test should pin down a few things, ideally through the helper's returned Grid. With five letters, the grid has ten half-columns, one row, and buttons at 0, 2, 4, 6 and 8 with a span of two. With six letters, there are two rows and the sixth button is at half-column 4 in row 1. With seven letters, the last two are at 3 and 5 in row 1. With three letters, there are six half-columns and buttons at 0, 2 and 4. For every case, each button's Text must equal its upper-cased letter, and clicking it must raise the supplied cmdConfirm.

@@ -23,12 +23,16 @@
 {
     public partial class BasePage<T> : MainBaseContentPage where T : BaseViewModel, new()
     {
+        // Most letters the letter picker shows side by side before it starts a new row.
+        private const int MaxLettersPerPickerRow = 5;
+
         /// <summary>
         /// Shows a letter-picker popup in which every letter becomes a button wired to the same
         /// cmdConfirm handler, so that handler must read the sender Button's Text (upper-cased,
         /// with a null letter shown as an empty string) to know which letter was chosen. cmdCancel
-        /// is attached only to the cancel button. The popup never hides itself; the supplied
-        /// handlers are responsible for that.
+        /// is attached only to the cancel button. The letters are laid out in rows of at most
+        /// five, with a shorter last row centered under the full ones. The popup never hides
+        /// itself; the supplied handlers are responsible for that.
         /// </summary>
         protected void ShowMonitoringCloseTRIP(EventHandler cmdConfirm, EventHandler cmdCancel, List<string> letters)
         {
@@ -72,61 +76,7 @@
 
             CoverPop.Children.Add(lblDescTitle);
 
-            // Five columns at 14* each share the width equally, each getting one fifth of it.
-            // Letters are placed left to right in row 0 by the running index y.
-            var grid = new Grid
-            {
-                BackgroundColor = (Constants.Transparent),
-                Padding = 0,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                RowDefinitions =
-                    {
-                        new RowDefinition
-                        {
-                            Height = GridLength.Auto
-                        }
-                    },
-                ColumnDefinitions =
-                    {
-                        new ColumnDefinition
-                        {
-                            Width=new GridLength(14,GridUnitType.Star)
-                        },
-                         new ColumnDefinition
-                        {
-                            Width=new GridLength(14,GridUnitType.Star)
-                        },
-                          new ColumnDefinition
-                        {
-                            Width=new GridLength(14,GridUnitType.Star)
-                        },
-                          new ColumnDefinition
-                        {
-                            Width=new GridLength(14,GridUnitType.Star)
-                        },
-                            new ColumnDefinition
-                        {
-                            Width=new GridLength(14,GridUnitType.Star)
-                        }
-                    }
-            };
-
-            int y = 0;
-            foreach (var letter in letters)
-            {
-                var SAFENET = new Button
-                {
-                    Style = AppStyles.Button_BIG_Transparent_White_Bold,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Text = (letter ?? "").ToUpper()
-                };
-
-                SAFENET.Clicked += cmdConfirm;
-                grid.Children.Add(SAFENET, y, 0);
-                y++;
-            }
-            CoverPop.Children.Add(grid);
+            CoverPop.Children.Add(BuildLetterGrid(letters, cmdConfirm));
 
             var cmdCanc = new Button
             {
@@ -143,6 +93,67 @@
             layout.Children.Add(CoverPop);
 
             MessageBoxContentView.Content = layout;
+        }
+
+        /// <summary>
+        /// Builds the letter grid of the letter-picker popup. Every letter spans two equal
+        /// half-columns, so a shorter last row can be shifted by whole half-columns and stay
+        /// centered under the full rows. Each button keeps the upper-cased letter as its Text and
+        /// raises cmdConfirm when clicked.
+        /// </summary>
+        private Grid BuildLetterGrid(List<string> letters, EventHandler cmdConfirm)
+        {
+            // A list shorter than a full row gets only as many columns as it needs, so the
+            // letters fill the card instead of the left part of it.
+            int columns = Math.Max(1, Math.Min(letters.Count, MaxLettersPerPickerRow));
+            int rows = (letters.Count + columns - 1) / columns;
+
+            var grid = new Grid
+            {
+                BackgroundColor = (Constants.Transparent),
+                Padding = 0,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            for (int half = 0; half < columns * 2; half++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(1, GridUnitType.Star)
+                });
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = GridLength.Auto
+                });
+            }
+
+            int index = 0;
+            foreach (var letter in letters)
+            {
+                int row = index / columns;
+                int inRow = Math.Min(columns, letters.Count - row * columns);
+                // A full row starts at half-column 0; a shorter last row is pushed right by one
+                // half-column per missing letter, which leaves equal gaps on both sides.
+                int left = (columns - inRow) + (index % columns) * 2;
+
+                var SAFENET = new Button
+                {
+                    Style = AppStyles.Button_BIG_Transparent_White_Bold,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Text = (letter ?? "").ToUpper()
+                };
+
+                SAFENET.Clicked += cmdConfirm;
+                grid.Children.Add(SAFENET, left, left + 2, row, row + 1);
+                index++;
+            }
+
+            return grid;
         }
 
         /// <summary>
